RecordPropertyUpdateContext.CurrentContext is public, but nothing can ever give it a value, so code that asks which record update is in progress always gets null. Make it usable. A caller running an update should be able to declare its context current for a stretch of work on its own thread, and have the previous one come back afterwards, including when updates nest or finish out of order. A disposed context must never be reported as current. Merely creating a context must not make it current, and callers that never opt in must keep seeing null.

CurrentContext is declared as a static property with only a getter and no initializer. A getter-only auto property can be assigned only by its initializer or by a static constructor, and the instance constructor fills its dictionaries, list and record without touching any static state. In practice the property therefore reads as null for the life of the process. The name promises the update that is under way, and a reader has no hint that the promise is empty.

The need behind it is easy to see. Code that receives the context as an argument can simply use it: ElapsedTimeFieldAdapter, for one, takes its context and casts it with `as RecordPropertyUpdateContext`. Code further down a call chain that is not handed the context has only the static property to turn to, and that tells it nothing. I want the property to answer truthfully without disturbing anybody who already passes contexts around explicitly.

The smallest fix would be a setter. I reject it because every caller would then have to remember the earlier value, restore it in a finally block, and get that right when one record update triggers another. One forgotten restore would leave a stale update visible to unrelated work. A scope object returned by the context, closed by a using statement, puts the restoring in one place. That is why I add MakeCurrent, which returns an IDisposable.

Another tempting route is to let the constructor make each new context current. That is too eager. A context can probably be created in one place and kept on its record for a while before anyone works with it, and several may be alive at the same time. Construction also says nothing about when the work ends. So opting in stays explicit, and I say so in a comment on the constructor, since that is where someone would otherwise assume it.

A plain static slot would be wrong because two threads updating two records would overwrite each other. I mark the slot ThreadStatic, so each thread has its own chain of scopes. I leave the field without an initializer, because an initializer on a thread-static field runs for only one thread; the default of null is exactly the state I want elsewhere. The cost is that the current context does not follow an await to another thread. A logical-call mechanism such as AsyncLocal would, but it requires a newer framework than I can be sure this project targets, and the code here is plainly synchronous. The comment on MakeCurrent states the limit.

Each scope holds its context and a link to the scope that was innermost when it opened. Take a context a for one record and b for another. Today CurrentContext is null before, during and after both updates. With the new lines, a.MakeCurrent() makes it a, a nested b.MakeCurrent() makes it b, closing the inner scope gives a again, and closing the outer one gives null.

Out-of-order closing deserves care, because scopes need not sit in neatly nested using statements. If closing a scope simply restored its outer link, closing a's scope first would wipe out b while b is still in use, and closing b's scope afterwards would bring back a, whose scope has already ended. Instead, closing only marks the scope as closed and then drops finished scopes from the inner end of the chain. In that same example, closing a's scope first leaves b current, and closing b's scope then skips over the finished a and arrives at null.

Disposal of the context itself is the other way for a scope to become meaningless. Once Dispose has detached a context from its record, reporting it as the update in progress would be misleading. I add a _discarded flag and count a scope as finished when either its own closing or its context's disposal has happened. If b is disposed while its scope is still open inside a's, CurrentContext goes back to a immediately, and closing b's scope later does no harm.

I set that flag before calling Record.DiscardContext rather than after. Whatever the record does while discarding then no longer sees the departing context as current, and if the call throws, the context does not stay advertised. I also drop finished scopes at that point, so that the disposing thread's chain does not keep holding the context when it is innermost there. The call to DiscardContext and its null check on Record stay as they are, so disposing twice still reaches the record twice, as it does now.

Closing from another thread needs a decision too. A scope object can be handed around, and throwing from a Dispose method tends to hide the exception that was already on its way. With the marking approach no exception is needed: the closing thread sets the flag, finds nothing of that scope in its own slot, and the opening thread drops the scope the next time it reads CurrentContext or opens another scope. Both flags are volatile, because they may be written on one thread and read on another.

Two smaller cases follow from the same rules. Making the same context current twice creates two independent scopes, so closing one leaves it current through the other. Calling MakeCurrent on a context that is already disposed yields a scope that counts as finished from the start, so CurrentContext keeps returning whatever was current before. I prefer that to an exception, because the rule that a disposed context is never current already gives a clear answer.

There is one lifetime consequence to accept. While a scope is open, the thread's slot refers to the context, so the garbage collector cannot reclaim it; a caller who neither closes the scope nor disposes the context keeps it alive on that thread. That is inherent to having a current object at all, and the returned IDisposable makes the duty visible. The finalizer path needs no part in this, since it should only touch state on an explicit disposal, and I leave it doing nothing.

Compatibility is straightforward. CurrentContext keeps its name, type and static, read-only shape, and returns null until somebody calls MakeCurrent. The constructor keeps its signature and behaviour. The scope class is private, so callers depend only on IDisposable. Whichever code drives a record update still has to adopt MakeCurrent before the property carries real values; that probably belongs where the record creates or commits its contexts, and where exactly remains to be checked. The opening description and the summary on the private Dispose also have to mention the new behaviour, or they would tell only half of it.

Tests should pin down the null default after construction, the nested a and b sequence, closing in the wrong order, and closing a scope twice. They should also dispose the inner context before its scope and confirm that the outer one returns, and check that a second thread sees null while the first has a current context. One more should close a scope from another thread and confirm that the opening thread then reads null. Contexts built with a null record are enough for all of these, because Dispose skips DiscardContext in that case.

@@ -4,7 +4,8 @@
  * severity changes raised along the way. The typed lookups return false rather than throw when a
  * value is absent or has another type, and a type mismatch is logged. GetCacheCreationContext
  * hands the record on to cache creation, and disposing detaches the context from its record
- * through DiscardContext.
+ * through DiscardContext. A context can also be made current on a thread through MakeCurrent, and
+ * CurrentContext then returns it until that scope is closed or the context is disposed.
  */
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Communication.Data;
@@ -24,6 +25,20 @@
         /// </summary>
         private Dictionary<string, ZalriVioFieldDescriptor> _indexedFields;
 
+        /// <summary>
+        /// The scope opened last on this thread. It may already be finished, so it is read through
+        /// CurrentScope.DropFinished. It has no initializer, since one would run on a single thread.
+        /// </summary>
+        [ThreadStatic]
+        private static CurrentScope _innermostScope;
+
+        // Set by the explicit Dispose call, possibly on another thread than the one that made the
+        // context current.
+        private volatile bool _discarded;
+
+        /// <summary>
+        /// Creating a context does not make it the current one; see MakeCurrent.
+        /// </summary>
         public RecordPropertyUpdateContext(paRecord record)
         {
             _indexedFields = new Dictionary<string, ZalriVioFieldDescriptor>();
@@ -56,6 +71,16 @@
         public override CacheCreationContext GetCacheCreationContext()
         {
             return new RecordCacheCreationContext(this.Record);
+        }
+
+        /// <summary>
+        /// Makes this context the CurrentContext of the calling thread until the returned scope is
+        /// disposed, after which the context that was current before is current again. Scopes may be
+        /// nested. The setting belongs to the thread and does not follow work to another one.
+        /// </summary>
+        public IDisposable MakeCurrent()
+        {
+            return new CurrentScope(this);
         }
 
         public bool HasUpdateOn(string propertyName)
@@ -111,19 +136,34 @@
 
         /// <summary>
         /// Only the explicit Dispose call detaches from the record and suppresses finalization; the
-        /// finalizer path does nothing.
+        /// finalizer path does nothing. A context disposed this way is no longer current anywhere.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Done first, so that the record does not see this context as current while it
+                // discards it.
+                _discarded = true;
+                CurrentScope.DropFinished();
                 if (Record != null)
                     Record.DiscardContext(this);
                 GC.SuppressFinalize(this);
             }
         }
 
-        public static RecordPropertyUpdateContext CurrentContext { get; }
+        /// <summary>
+        /// The context most recently made current on the calling thread whose scope is still open
+        /// and which has not been disposed, or null when there is none.
+        /// </summary>
+        public static RecordPropertyUpdateContext CurrentContext
+        {
+            get
+            {
+                CurrentScope scope = CurrentScope.DropFinished();
+                return scope == null ? null : scope.Context;
+            }
+        }
 
         public virtual bool IsAddUpdate
         {
@@ -158,5 +198,54 @@
         {
             this.CounterSeverityChanges.Add(counterSeverityChange);
         }
+
+        /// <summary>
+        /// One link in a thread's chain of current contexts. Closing a scope only marks it, and
+        /// finished scopes are dropped once they are innermost, so scopes can be closed in any order.
+        /// </summary>
+        private sealed class CurrentScope : IDisposable
+        {
+            private readonly RecordPropertyUpdateContext _context;
+            private readonly CurrentScope _outer;
+
+            // A scope may be closed on another thread than the one that opened it.
+            private volatile bool _closed;
+
+            public CurrentScope(RecordPropertyUpdateContext context)
+            {
+                _context = context;
+                _outer = DropFinished();
+                _innermostScope = this;
+            }
+
+            public RecordPropertyUpdateContext Context
+            {
+                get { return _context; }
+            }
+
+            private bool IsFinished
+            {
+                get { return _closed || _context._discarded; }
+            }
+
+            /// <summary>
+            /// Removes finished scopes from the inner end of the calling thread's chain and returns
+            /// the innermost one that is left, or null.
+            /// </summary>
+            public static CurrentScope DropFinished()
+            {
+                CurrentScope scope = _innermostScope;
+                while (scope != null && scope.IsFinished)
+                    scope = scope._outer;
+                _innermostScope = scope;
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                _closed = true;
+                DropFinished();
+            }
+        }
     }
 }
